The emission filter page has four rows, and any emission area beyond the fourth is silently dropped. Someone checking a filter with more areas sees four ranges and has no hint that the list is incomplete, which can mislead them about what the filter passes. The fourth row should say how many further areas there are, and hovering over its value should list those ranges with their position. They follow the same reading rules as the four rows, so an unreadable value there now counts as an error too. Filters with up to four areas must look as they do today.

The page reads the direct "Area" children of the configuration node and presents them in rows. The comment above the SelectNodes call says plainly that any beyond the fourth are ignored, and the header comment describes the page as listing up to four ranges. So the limit is deliberate, but it is only known to someone reading the source. On screen nothing separates a filter with exactly four areas from one with six.

The cause is that the rows are fixed labels, lblVal4 and labelArea4 being the last pair. The node list itself is not cut: SelectNodes returns every direct "Area" child, so the missing ranges are already in memory when activate runs. What is lacking is a place to show them, and that is the only thing I need to add.

The obvious alternative is to create more label pairs at run time. That means working out positions from the existing labels and trusting that the surrounding group box has room for an unknown number of rows, and the layout is probably sized for the four that exist. A tooltip on the last value label needs no layout space and grows with the list. Its weakness is that nobody hovers over a label without a reason, so the row also needs a visible hint. I append the number of further areas to the fourth value, as in "(+2)". That is short, and it needs no wording that might have to be translated.

Take six areas, the fourth being 700 to 750, the fifth 760 to 790 and the sixth 800 to 4095. Today the fourth row reads "700 - 750" and the last two areas leave no trace. With the change it reads "700 - 750 (+2)", and the tooltip holds two lines, "5: 760 - 790" and "6: 800 - oo". The "oo" comes from getValue, which replaces values of 4095 or more, so the extra ranges follow the same notation as the rows. The number in front is the one-based position, which carries on from the four rows above it.

With exactly four areas the further count is zero, and with fewer it is negative. Both take the early exit, where the label text is left alone and only the tooltip is cleared. A filter with two areas still hides lblVal4 and labelArea4 as it does now, and clearing a tooltip on a hidden label does no harm. The clearing matters if activate runs again on the same page after the configuration has lost areas, because otherwise the old list would stay attached to the label.

Repeated activation also raises the question of whether the marker could pile up into "(+2) (+2)". The helper appends to whatever text the fourth row holds, so it relies on activate assigning that text outright each time before the helper is called. The call sits after the row handling for that reason. The order is worth keeping in mind if the rows are ever rearranged.

Reading the further areas has one consequence that I want to be open about. Until now their contents were never looked at, so a value there that cannot be read as a number went unnoticed. Now they go through getValue like the others, and such a value probably surfaces as an exception while the page is being activated. I prefer that to swallowing it only for the later areas, since two sets of rules for the same element would be harder to explain. An absent child element is harmless, because getValue then returns an empty string and the line simply has a blank on that side.

The tooltip component needs an owner. Dispose only handles components when that container is not null, which tells me that the container may not exist, so I do not want to depend on it for registration. The page keeps the tooltip in its own field instead, and Dispose has to release it whenever disposing is true. That is why the combined condition is split: the tooltip goes in every case, and the container still goes only when it is there.

I also set AutoPopDelay to 30000, that is 30 seconds. The default is a few seconds, which is tight for comparing several ranges with the rows next to them. The row count becomes a constant so that the array size, the index into the node list and the displayed position all come from the same number.

A test should activate the page with four, five and six areas. Four must leave the fourth value without a marker and the tooltip empty. Five must give "(+1)" and a single line starting with "5:". Six must give "(+2)" and two lines in document order. I would add a second activation on the same page after dropping back to four areas, to pin down that both the marker and the list disappear. The two comments that speak of four ranges, or of ignored ones, become untrue and are reworded to match.

@@ -1,6 +1,8 @@
 /*
- * Lists up to four emission ranges, one for each "Area" child of the module's configuration node,
- * each shown as "EmissionLow - EmissionHigh". activate walks the Area nodes in document order.
+ * Lists the emission ranges, one for each "Area" child of the module's configuration node,
+ * each shown as "EmissionLow - EmissionHigh". The first four have a row of their own. Any further
+ * ones are counted behind the fourth value and listed in its tooltip.
+ * activate walks the Area nodes in document order.
  * getValue reads the text of one child element and replaces values of 4095 or more with "oo".
  */
 using System;
@@ -17,6 +19,12 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Inherited files with many references. Have do be there.")]
     public partial class PropEmissionFilter : PropBase
     {
+        // Rows laid out on the page. Areas beyond them are listed in the tooltip of the last row.
+        private const int areaRowCount = 4;
+
+        // The tooltip stays open for 30 seconds so that a longer list can be read.
+        private readonly ToolTip furtherAreasToolTip = new ToolTip { AutoPopDelay = 30000 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PropEmissionFilter"/> class.
         /// </summary>
@@ -32,9 +40,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // The tooltip is not registered with components, which may be null.
+                furtherAreasToolTip.Dispose();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -43,7 +55,8 @@
         {
             base.activate();
 
-            // Only direct "Area" children are read, and any beyond the fourth are ignored.
+            // Only direct "Area" children are read. Any beyond the fourth have no row of their own
+            // and are handled by showFurtherAreas.
             XmlNodeList emissionAreaNodeList = configurationXmlNode.SelectNodes("Area");
 
             // Example: an Area with EmissionLow "500" and EmissionHigh "550" gives "500 - 550".
@@ -78,6 +91,36 @@
                 lblVal4.Visible = false;
                 labelArea4.Visible = false;
             }
+
+            // Appends to the text of the fourth row, so it has to come after the rows are filled.
+            showFurtherAreas(emissionAreaNodeList);
+        }
+
+        /// <summary>
+        /// Makes the areas without a row of their own known on the fourth row: their number is
+        /// appended to the value, and the tooltip lists them one per line with their position.
+        /// Example: with six areas a fourth value of "700 - 750" becomes "700 - 750 (+2)".
+        /// </summary>
+        private void showFurtherAreas(XmlNodeList areas)
+        {
+            int furtherCount = areas.Count - areaRowCount;
+            if (furtherCount <= 0)
+            {
+                // Drops the list of an earlier activation, if there was one.
+                furtherAreasToolTip.SetToolTip(lblVal4, null);
+                return;
+            }
+
+            string[] lines = new string[furtherCount];
+            for (int i = 0; i < furtherCount; i++)
+            {
+                XmlNode area = areas[areaRowCount + i];
+                string position = (areaRowCount + i + 1).ToString(CultureInfo.InvariantCulture);
+                lines[i] = position + ": " + getValue(area, "EmissionLow") + " - " + getValue(area, "EmissionHigh");
+            }
+
+            lblVal4.Text += " (+" + furtherCount.ToString(CultureInfo.InvariantCulture) + ")";
+            furtherAreasToolTip.SetToolTip(lblVal4, string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
